When an add or update operation in a patch does not complete, the application folder is left damaged. A failed add download has already deleted the existing file, so an empty preallocated target and the buffer file stay behind. An update that throws, or is cancelled during download, decompression or diffing, leaves the original file under its renamed backup name, an empty file at the real path, and the temporary files beside it. Every add and update that does not finish, for whatever reason, should put the previous file back and clean up its temporary files, so the installation stays usable.

Today the handler removes the local build manifest first and then runs deletes, adds and updates. A failed download is recorded in the `_failedDownloads` counter, and `HandleAsync` turns a nonzero count into `CannotDownloadArtifact`. Because the manifest is missing afterwards, the next run knows the installation is not at the target build. That only helps if the files on disk are still a coherent previous build. Several paths in the add and update code break that.

In `ProcessAddOperationAsync` the first thing after the path check is `_fileService.DeleteWithUnlock(originalPath)`. The target is then created with `CreateWithSize` at the size from the build manifest, and a buffer file is created beside it. Only after that does the download start. When `downloadResult.IsError` is true, the method logs, increments the counter and returns. The previous contents are gone, a preallocated target of `originalSize` bytes sits at the real path, and the buffer file is never deleted because the deletion comes only at the very end. Say a.dll exists and the build manifest gives it 4096 bytes. After a failed download, a.dll is a fresh 4096-byte file with none of the real contents, and a buffer file preallocated to `operation.Size` sits next to it.

`ProcessUpdateOperationAsync` is more careful, but only for one failure shape. It renames the original to the old-suffixed buffer name, creates the new file, buffer and patch file, and opens the old file. If the download returns an error it disposes all four handles, renames the old file back and deletes the buffer and patch files. Every other way out of the method skips that rollback. If `DownloadAsync` throws, if the token is cancelled mid-download, or if `Decompress` or `ApplyPatch` throw on a corrupt payload, the exception propagates. The original then stays under its backup name and the real path holds an empty or half-written file. Cancellation is a normal way for an updater to stop, so this is not an exotic case.

What I want is simple to state. Each add and update either completes, or leaves the path as it was before the operation and removes every temporary file it created. Exceptions still propagate and the failed-download counting stays exactly as it is. Nothing about the URLs, buffer naming, progress amounts or `HandleAsync` results should change.

For the add path, the missing piece is a backup. Instead of deleting an existing file, I move it to the same old-suffixed buffer name the update path uses, `originalPath.AppendExtension("old").AppendExtension(PathConstants.BufferFileExtension)`. Reusing that naming scheme keeps all temporary files recognisable by their buffer extension. Whether a previous file exists decides whether there is anything to restore. I check that with `File.Exists` on `originalPath.ToString()`, from `System.IO`, which the file already imports. The path's string form is already used for `IsInsideFolder`, so it is a usable file system path. When there is no previous file, a failed add now deletes the partial target instead of leaving a preallocated file behind.

For both methods, the cleanest way to cover every exit is a try/finally with a `completed` flag set as the last step of the successful path. The handles move inside the try block as `using var` declarations. A using declaration inside a block is disposed when that block exits, and that happens before the enclosing finally runs. So the finally can delete and rename files knowing no handle is still open. This also removes the need for the long list of explicit `DisposeAsync` calls in the update failure branch. That branch shrinks to logging, incrementing the counter and returning, with a comment pointing to the cleanup.

I considered a catch block that restores and rethrows, plus a separate cleanup for the download-error return. That splits one rule across two places, and it is easy to forget one when the method grows. A single finally driven by `completed` covers early returns, exceptions and cancellation alike. I also considered keeping the handles at method level and disposing them explicitly in the finally. But then a failure in the second `CreateWithSize` would leave the first handle's disposal to the using declaration after the finally had already tried to rename, which is backwards.

The finally for an add always deletes the buffer path. On success it deletes the backup. On failure it deletes the partial target and, if there was a previous file, renames the backup back to the original path. The update finally always deletes the buffer and patch paths. On success it deletes the backup. On failure it deletes whatever sits at the original path and renames the backup back. The old error branch renamed over the freshly created empty file without deleting it first. Deleting first makes the restore independent of whether `Rename` overwrites an existing target.

The update already disposes and deletes the buffer right after decompression, before the diff runs. I keep that, so the buffer is gone while the diff works. The finally then calls `DeleteWithUnlock` on a path that may no longer exist. The add path already calls `DeleteWithUnlock(originalPath)` on paths that may be missing, so it probably tolerates that. A test should still check it through the file service.

Progress stays as it is. An add still reports `operation.CompressedSize` right after the download attempt whatever the outcome, and `operation.Size` after decompression. An update still reports `operation.Size` only on success. It now happens as the last step inside the try, just before `completed` is set, instead of after the temporary files are deleted. The amount and condition are the same, and a failed or cancelled update still reports nothing.

The parallel subclass runs adds and updates concurrently as separate tasks. All the new state, the backup path, `hadOriginal` and `completed`, is local to each call, so concurrent operations on different paths do not interfere. `_failedDownloads` is still incremented with `Interlocked`, so the counter logic `HandleAsync` relies on is unchanged. `IsInsideFolder` and the method signatures stay untouched, so the repair handler and the subclass compile and behave as before.

There are edge cases. If the initial rename of the original throws, nothing has been created yet and there is nothing to restore, as today. If a previous run was killed outright, a backup file might still exist at the old-suffixed name. I deliberately do not delete it before renaming, because in that state it may be the only copy of the file. If the restore itself fails inside the finally, its exception replaces the original one. That is acceptable because the folder is then genuinely in a state that needs attention. An operation rejected by `IsInsideFolder` still returns before any file is touched.

For the update example, take a.dll being patched with the token cancelled during `DownloadAsync`. Today the result is an empty file of the manifest size at a.dll, the real contents under the old-suffixed buffer name, and the buffer and patch files left behind. With the change, the handles close as the try block unwinds, the buffer and patch files are deleted, the empty a.dll is deleted, the backup is renamed to a.dll, and the cancellation exception continues to the caller. For the add example with a failed download, a.dll comes back with its previous contents and the buffer is gone. `HandleAsync` still returns `CannotDownloadArtifact` and still does not write the local build manifest.

A test should use a fake download service that returns an error, and one that throws `OperationCanceledException`, for both an add over an existing file and an update. It should assert that the original bytes are back at the path, that no buffer, patch or backup file remains, and that `HandleAsync` returns `CannotDownloadArtifact` for the error case. A separate case should cover an add to a path with no previous file and check that nothing is left there. Another should have the diffing service throw and check that the update restores the original. I also need to update the class summary, the `HandleAsync` remarks and the add and update summaries so they describe the restore behaviour.

@@ -3,7 +3,9 @@
  * and the target build manifest, removes the local build manifest, and then runs the patch's
  * delete, add and update operations in that order. Add operations download a compressed full file
  * from the build's artifacts and decompress it into place. Update operations download a compressed
- * binary patch and apply it to the renamed old file. The build manifest is stored locally again
+ * binary patch and apply it to the renamed old file. An add or update that does not complete,
+ * whether through a failed download, an exception or a cancellation, removes its temporary files
+ * and puts the previous file back in place. The build manifest is stored locally again
  * only if no download failed, which is tracked by a per-instance counter that each HandleAsync
  * call resets and then reads.
  */
@@ -84,7 +86,8 @@
         /// <summary>
         /// Returns at the first failed manifest fetch without touching any file. Once files start
         /// changing, a failed download no longer stops the run; it is only turned into
-        /// CannotDownloadArtifact at the end.
+        /// CannotDownloadArtifact at the end. Each add or update that fails restores the file it
+        /// was replacing, so the folder keeps the previous contents for those paths.
         /// </summary>
         public async Task<Result<ApplyPatchOperationSuccess, ApplyPatchOperationError>> HandleAsync(UpdateProcessorOptions options, ApplyPatchOperation operation, CancellationToken token)
         {
@@ -205,7 +208,9 @@
         /// <summary>
         /// Writes a file that the patch adds, or fully replaces, from a compressed artifact of the
         /// target build. The compressed bytes are downloaded into a buffer file beside the target
-        /// and then decompressed into the target file.
+        /// and then decompressed into the target file. An existing file is kept aside until the new
+        /// one is complete; if the add fails or is interrupted, the partial target is removed and
+        /// the previous file is restored.
         /// </summary>
         protected virtual async Task ProcessAddOperationAsync(
             BuildManifest buildManifest,
@@ -234,57 +239,84 @@
 
             var bufferPath = originalPath.AppendExtension(PathConstants.BufferFileExtension);
 
-            // Any existing file at the path is removed first, so the target is created as a fresh
-            // file.
-            _fileService.DeleteWithUnlock(originalPath);
+            var oldFilePath = originalPath.AppendExtension("old").AppendExtension(PathConstants.BufferFileExtension);
+
+            // An existing file at the path is moved aside instead of being deleted, so the target
+            // is created as a fresh file and the previous one can be put back if the add fails.
+            var hadOriginal = File.Exists(originalPath.ToString());
+            if (hadOriginal)
+            {
+                _fileService.Rename(originalPath, oldFilePath);
+            }
             
-            using var originalHandle = _fileService.CreateWithSize(originalPath, originalSize);
-            // The buffer is preallocated with operation.Size, while the target uses the size from
-            // the build manifest.
-            using var bufferHandle = _fileService.CreateWithSize(bufferPath, operation.Size);
-
-            // The artifact URL is the builds folder, then the target build version, then the
-            // artifacts folder, then the artifact name.
-            var url = ((HttpRelativeUrl)PathConstants.BuildsFolderName)
-                .Combine(buildManifest.BuildVersion)
-                .Combine(PathConstants.ArtifactsFolderName)
-                .Combine(operation.ArtifactName);
-
-            var downloadResult = await _downloadService.DownloadAsync(url, bufferHandle.Stream, DownloadOptions.Default, token);
-            // Progress grows by the compressed size right after the download attempt, whether or
-            // not the download succeeded.
-            _progressService.IncreaseProgress(operation.CompressedSize);
-
-            if (downloadResult.IsError)
-            {
-                SynchronizedLogger<ApplyPatchOperationHandler>.Error($"Download error: [{downloadResult.Error}]");
-                // The failure is only counted here; HandleAsync turns a nonzero count into
-                // CannotDownloadArtifact.
-                Interlocked.Increment(ref _failedDownloads);
-                return;
-            }
-
-            SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Downloaded compressed payload [{operation.Path} | {FormatUtility.FormatSizeDecimal(downloadResult.Ok.DownloadedBytes, 2)}] at [{url}]");
-
-            // Flushing and then rewinding the buffer lets decompression read the downloaded bytes
-            // from the start.
-            await bufferHandle.Stream.FlushAsync(token);
-            bufferHandle.Seek();
-
-            _compressionService.Decompress(bufferHandle.Stream, originalHandle.Stream);
-
-            await originalHandle.Stream.FlushAsync(token);
-
-            // A completed add reports both the compressed size and the uncompressed size to
-            // progress.
-            _progressService.IncreaseProgress(operation.Size);
-
-            SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Decompressed file [{operation.Path} | {FormatUtility.FormatSizeDecimal(operation.Size, 2)}]");
-
-            // The buffer handle is disposed before deletion so the file is no longer held open.
-            // The target handle is closed by its using declaration when the method ends.
-            await bufferHandle.DisposeAsync();
-            _fileService.DeleteWithUnlock(bufferPath);
+            var completed = false;
+            try
+            {
+                using var originalHandle = _fileService.CreateWithSize(originalPath, originalSize);
+                // The buffer is preallocated with operation.Size, while the target uses the size from
+                // the build manifest.
+                using var bufferHandle = _fileService.CreateWithSize(bufferPath, operation.Size);
+
+                // The artifact URL is the builds folder, then the target build version, then the
+                // artifacts folder, then the artifact name.
+                var url = ((HttpRelativeUrl)PathConstants.BuildsFolderName)
+                    .Combine(buildManifest.BuildVersion)
+                    .Combine(PathConstants.ArtifactsFolderName)
+                    .Combine(operation.ArtifactName);
+
+                var downloadResult = await _downloadService.DownloadAsync(url, bufferHandle.Stream, DownloadOptions.Default, token);
+                // Progress grows by the compressed size right after the download attempt, whether or
+                // not the download succeeded.
+                _progressService.IncreaseProgress(operation.CompressedSize);
+
+                if (downloadResult.IsError)
+                {
+                    SynchronizedLogger<ApplyPatchOperationHandler>.Error($"Download error: [{downloadResult.Error}]");
+                    // The failure is only counted here; HandleAsync turns a nonzero count into
+                    // CannotDownloadArtifact. The cleanup below restores the previous file.
+                    Interlocked.Increment(ref _failedDownloads);
+                    return;
+                }
+
+                SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Downloaded compressed payload [{operation.Path} | {FormatUtility.FormatSizeDecimal(downloadResult.Ok.DownloadedBytes, 2)}] at [{url}]");
+
+                // Flushing and then rewinding the buffer lets decompression read the downloaded bytes
+                // from the start.
+                await bufferHandle.Stream.FlushAsync(token);
+                bufferHandle.Seek();
+
+                _compressionService.Decompress(bufferHandle.Stream, originalHandle.Stream);
+
+                await originalHandle.Stream.FlushAsync(token);
+
+                // A completed add reports both the compressed size and the uncompressed size to
+                // progress.
+                _progressService.IncreaseProgress(operation.Size);
+
+                SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Decompressed file [{operation.Path} | {FormatUtility.FormatSizeDecimal(operation.Size, 2)}]");
+
+                completed = true;
+            }
+            finally
+            {
+                // Both handles are closed by their using declarations when the try block exits,
+                // so none of the files below is still held open.
+                _fileService.DeleteWithUnlock(bufferPath);
+                if (completed)
+                {
+                    _fileService.DeleteWithUnlock(oldFilePath);
+                }
+                else
+                {
+                    // A failed download, a failed decompression or a cancellation removes the
+                    // partial target and puts the previous file, if there was one, back in place.
+                    _fileService.DeleteWithUnlock(originalPath);
+                    if (hadOriginal)
+                    {
+                        _fileService.Rename(oldFilePath, originalPath);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -320,7 +352,8 @@
         /// Rewrites a changed file by binary diff. The current file is renamed aside and opened for
         /// reading, and a compressed patch is downloaded into a buffer and decompressed into a
         /// patch file. The patch is then applied to the old contents to produce a new file at the
-        /// original path.
+        /// original path. If the update fails or is interrupted at any step after the rename, the
+        /// temporary files are removed and the original file is renamed back into place.
         /// </summary>
         protected virtual async Task ProcessUpdateOperationAsync(
             BuildManifest buildManifest,
@@ -357,64 +390,73 @@
             // the original path.
             _fileService.Rename(originalPath, oldFilePath);
 
-            using var originalHandle = _fileService.CreateWithSize(originalPath, originalSize);
-            using var bufferHandle = _fileService.CreateWithSize(bufferPath, operation.Size);
-            using var patchHandle = _fileService.Create(patchPath);
-            // Four handles stay open together: the new file, the download buffer, the patch file
-            // being written, and the old file as the diff source.
-            using var oldHandle = _fileService.OpenRead(oldFilePath);
-
-            var url = GetArtifactRelativeUrl(patchManifest, operation);
-
-            var result = await _downloadService.DownloadAsync(url, bufferHandle.Stream, DownloadOptions.Default, token);
-            if (result.IsError)
-            {
-                SynchronizedLogger<ApplyPatchOperationHandler>.Error($"Download error: [{result.Error}]");
-                Interlocked.Increment(ref _failedDownloads);
-                // The original comes back in place of the empty file, and the buffers go.
-                await originalHandle.DisposeAsync();
-                await oldHandle.DisposeAsync();
+            var completed = false;
+            try
+            {
+                using var originalHandle = _fileService.CreateWithSize(originalPath, originalSize);
+                using var bufferHandle = _fileService.CreateWithSize(bufferPath, operation.Size);
+                using var patchHandle = _fileService.Create(patchPath);
+                // Four handles stay open together: the new file, the download buffer, the patch file
+                // being written, and the old file as the diff source.
+                using var oldHandle = _fileService.OpenRead(oldFilePath);
+
+                var url = GetArtifactRelativeUrl(patchManifest, operation);
+
+                var result = await _downloadService.DownloadAsync(url, bufferHandle.Stream, DownloadOptions.Default, token);
+                if (result.IsError)
+                {
+                    SynchronizedLogger<ApplyPatchOperationHandler>.Error($"Download error: [{result.Error}]");
+                    Interlocked.Increment(ref _failedDownloads);
+                    // The cleanup below brings the original back in place of the empty file and
+                    // removes the buffers.
+                    return;
+                }
+
+                await bufferHandle.Stream.FlushAsync(token);
+                SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Downloaded compressed patch [{bufferPath} | {FormatUtility.FormatSizeDecimal(result.Ok.DownloadedBytes, 2)}] at [{url}]");
+
+                // Rewinds the downloaded buffer before decompressing it into the patch file.
+                bufferHandle.Seek();
+                _compressionService.Decompress(bufferHandle.Stream, patchHandle.Stream);
+
+                await patchHandle.Stream.FlushAsync(token);
+                SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Decompressed patch [{patchPath} | {FormatUtility.FormatSizeDecimal(patchHandle.GetSize(), 2)}]");
+
+                // The compressed buffer is no longer needed once the patch is decompressed, so it is
+                // closed and deleted before the diff runs.
                 await bufferHandle.DisposeAsync();
-                await patchHandle.DisposeAsync();
-                _fileService.Rename(oldFilePath, originalPath);
+                _fileService.DeleteWithUnlock(bufferPath);
+
+                // Rewinds the patch so the diff reads it from the start. The old file is read from the
+                // position where it was opened, and the output goes to the new file.
+                patchHandle.Seek();
+                _diffingService.ApplyPatch(oldHandle.Stream, originalHandle.Stream, patchHandle.Stream);
+                SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Patch applied to [{originalPath} | {FormatUtility.FormatSizeDecimal(originalHandle.GetSize(), 2)}]");
+
+                // Unlike the add path, progress grows only here, by operation.Size, and only when the
+                // update succeeds.
+                _progressService.IncreaseProgress(operation.Size);
+                completed = true;
+            }
+            finally
+            {
+                // All handles close by their using declarations when the try block exits, before
+                // the temporary files are deleted here.
                 _fileService.DeleteWithUnlock(bufferPath);
                 _fileService.DeleteWithUnlock(patchPath);
-                return;
-            }
-
-            await bufferHandle.Stream.FlushAsync(token);
-            SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Downloaded compressed patch [{bufferPath} | {FormatUtility.FormatSizeDecimal(result.Ok.DownloadedBytes, 2)}] at [{url}]");
-
-            // Rewinds the downloaded buffer before decompressing it into the patch file.
-            bufferHandle.Seek();
-            _compressionService.Decompress(bufferHandle.Stream, patchHandle.Stream);
-
-            await patchHandle.Stream.FlushAsync(token);
-            SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Decompressed patch [{patchPath} | {FormatUtility.FormatSizeDecimal(patchHandle.GetSize(), 2)}]");
-
-            // The compressed buffer is no longer needed once the patch is decompressed, so it is
-            // closed and deleted before the diff runs.
-            await bufferHandle.DisposeAsync();
-            _fileService.DeleteWithUnlock(bufferPath);
-
-            // Rewinds the patch so the diff reads it from the start. The old file is read from the
-            // position where it was opened, and the output goes to the new file.
-            patchHandle.Seek();
-            _diffingService.ApplyPatch(oldHandle.Stream, originalHandle.Stream, patchHandle.Stream);
-            SynchronizedLogger<ApplyPatchOperationHandler>.Trace($"Patch applied to [{originalPath} | {FormatUtility.FormatSizeDecimal(originalHandle.GetSize(), 2)}]");
-
-            // All handles close before the temporary files are deleted, and the rebuilt file
-            // remains at the original path.
-            await oldHandle.DisposeAsync();
-            await patchHandle.DisposeAsync();
-            await originalHandle.DisposeAsync();
-
-            _fileService.DeleteWithUnlock(oldFilePath);
-            _fileService.DeleteWithUnlock(patchPath);
-
-            // Unlike the add path, progress grows only here, by operation.Size, and only when the
-            // update succeeds.
-            _progressService.IncreaseProgress(operation.Size);
+                if (completed)
+                {
+                    // The rebuilt file remains at the original path.
+                    _fileService.DeleteWithUnlock(oldFilePath);
+                }
+                else
+                {
+                    // A failed download, a failed decompression or diff, or a cancellation drops
+                    // the partial file and renames the original back into place.
+                    _fileService.DeleteWithUnlock(originalPath);
+                    _fileService.Rename(oldFilePath, originalPath);
+                }
+            }
         }
     }
 }
